When a boss_level_04 value is looked up by column label and cannot be read, the caller just gets -1.0f and nothing is reported. Make each failed lookup visible in the Unity console, saying what was asked for and why it failed, without changing the returned values.

getFloatParamByLabel has two ways to fail, and both are silent. If there is no row for the key it returns -1.0f straight away. If the column read or the unboxing to double throws, the empty catch drops the exception and ret keeps its -1.0f. The boss behaviour code builds its column labels by joining an action name and a suffix, and uses the results as a lot rate and wait times. A mistyped action or a badly typed cell therefore turns into odd boss timing with no hint of the cause.

I want both failures to produce a warning that carries the key, the column and the cause. A small private helper keeps the wording the same for both. Letting the exception escape would be louder, but callers get -1.0f today and must continue to. I choose a warning over an error because the method still hands back its usual fallback. The cause in the catch is the exception's type name and message, which separates a wrongly typed cell from other failures without touching the read expression itself.

Take key "7" with no row and column "tornado_lotrate". At present the result is -1.0f and silence; afterwards it is -1.0f plus a warning that names both and says there is no row for this key. A cell holding a boxed int 3 also still gives -1.0f, now with a warning that starts its cause with InvalidCastException. A stored 0.25 returns 0.25f and logs nothing, and a legitimately stored -1.0 is also quiet, so the console now tells it apart from a failure.

The comment about the empty catch has to be corrected too. Repeated failing reads repeat the warning. The boss code also asks for a loop label, and whether every action has that column still has to be checked, since a missing one would probably warn on each read. A test should pin the unchanged return values, one warning per failure and none on success.

@@ -31,19 +31,32 @@
         // A key with no row gives -1.0f here, while the typed getters give 0.0f for the same miss.
         if( null == map )
         {
+            warnReadFailure( key, column, "no row for this key" );
             return -1.0f;
         }
         
         try{
             // The double cast is an unboxing, so it succeeds only when the cell holds a boxed
             // double. A stored 0.25 returns 0.25f. A boxed int such as 3 throws
-            // InvalidCastException, which the empty catch swallows, so ret stays -1.0f.
+            // InvalidCastException, which the catch below logs as a warning, so ret stays -1.0f.
             ret = (float)(double)map[ column ];
-        }catch( Exception )
+        }catch( Exception e )
         {
+            // The exception type tells a wrongly typed cell from other failures.
+            warnReadFailure( key, column, e.GetType().Name + ": " + e.Message );
         }
         
         return ret;
+    }
+    
+    /// <summary>
+    /// Logs the key, the column and the cause of a failed read, because the -1.0f that the caller
+    /// receives tells none of them.
+    /// </summary>
+    private static void warnReadFailure( string key, string column, string cause )
+    {
+        Debug.LogWarning( "boss_level_04: cannot read column '" + column + "' for key '" + key
+            + "', returning -1.0f: " + cause );
     }
 	/// <summary>
 	/// Each typed getter returns 0.0f for a missing row but has no try/catch. Any exception from
